The stage 1 measure test promises to put MeasuresX.xml back, but the file can come back with different bytes, or stay damaged if writing the altered version fails. It should always end up exactly as it was, because later tests read it.

The test reads MeasuresX.xml as text, writes a version with one more Measure element, and writes the saved text back in a finally block. Two things undermine that restore. The text round trip is lossy: File.ReadAllText drops a byte order mark and decodes the content, while File.WriteAllText always encodes as UTF-8 without a mark. The altered version is also written before the try begins, so an exception during that write never reaches the finally block.

Take a file that starts with the bytes EF BB BF. Under the present lines it comes back three bytes shorter, even when the test passes. A file holding a lone E9 byte without a mark fares worse: the byte is decoded as a replacement character and comes back as EF BF BD. If I keep the raw bytes and write those back, both files end up exactly as they started. If the first write truncates the file and then throws, today it stays truncated; with the write inside the try, the restore is at least attempted.

I could detect the encoding and pass it to the second WriteAllText, but that still depends on decoding being reversible, which the E9 case shows it is not. A byte array needs no such assumption. I keep the text read as well, because inserting before the closing Measures tag is a string operation. The altered file is still written as UTF-8 without a mark, so what the site reads during the test does not change.

The bytes have to be read before the try, so that the finally block always has something valid to write; if that read fails, nothing has been touched yet. If the file is locked, the restoring write can throw too, but then the first write probably never changed anything. The check on 70/120 stays as it is. I see little value in asserting the bytes after the restore, since that would mostly test File.WriteAllBytes.

@@ -213,14 +213,17 @@
         {
             // The Stage 3 package's file given a stage 1 measure: more than 40 percent of the prescriptions sent electronically.
             string file = Path.Combine(_site.WebRoot, "MeasuresX.xml"), measures = File.ReadAllText(file);
-            // The extra Measure element is inserted just before the closing Measures tag, so it
-            // becomes the package's last measure.
-            File.WriteAllText(file, measures.Replace("</Measures>",
-                "<Measure><Stage>1</Stage><Core>true</Core><Number>4</Number><Alternate>0</Alternate><Active>true</Active>" +
-                "<Calculated>true</Calculated><Threshold>40</Threshold><ThresholdEqualPass>false</ThresholdEqualPass>" +
-                "<Name>Electronic Prescribing</Name></Measure></Measures>"));
+            // Kept as bytes for the restore, because reading and writing text can lose a byte order
+            // mark or change the encoding.
+            byte[] original = File.ReadAllBytes(file);
             try
             {
+                // The extra Measure element is inserted just before the closing Measures tag, so it
+                // becomes the package's last measure.
+                File.WriteAllText(file, measures.Replace("</Measures>",
+                    "<Measure><Stage>1</Stage><Core>true</Core><Number>4</Number><Alternate>0</Alternate><Active>true</Active>" +
+                    "<Calculated>true</Calculated><Threshold>40</Threshold><ThresholdEqualPass>false</ThresholdEqualPass>" +
+                    "<Name>Electronic Prescribing</Name></Measure></Measures>"));
                 var browser = new Browser(_site.Url);
                 // Year 2 with package 2, so the measure list includes the inserted stage 1
                 // measure.
@@ -231,9 +234,9 @@
             }
             finally
             {
-                // The file is restored even when an assertion fails, so later tests read the
-                // unchanged measure list.
-                File.WriteAllText(file, measures);
+                // The file is restored byte for byte even when the write above or an assertion
+                // fails, so later tests read the unchanged measure list.
+                File.WriteAllBytes(file, original);
             }
         }
 
